Choosing a log file while another log is already open does not work: the reported path changes to the chosen file, but lines keep going to the earlier one and the chosen file is never created. Anyone following the reported path finds nothing. Logging should move to the chosen file, and each file should say where the log continues or came from. Choosing the file already in use must keep its contents. If the chosen file cannot be opened, the caller should get the error, while logging and the reported path stay as they were. Lines written from other threads during the move must not be lost.

The fault is in the order of work in Init(string path). It assigns PATH first and only then looks at _isOpened, returning early if a writer is already there. The comment above the assignment admits the result: the reported path changes and the lines still go to the earlier file. From then on the class states something false about itself, and the caller gets no sign that the request was half honoured.

Take a process that calls the parameterless Init, then Init(@"D:\logs\site.log"), then WriteLog("Copying {0}", "web.config"). Today PATH becomes D:\logs\site.log, the method returns, and the line "Copying web.config" lands in the per-run file that the first call opened. D:\logs\site.log does not exist unless something else made it. With the new lines the second call creates that file, and the copying line is written there, after a line saying which file the log was continued from.

The smallest repair would be to move the assignment below the open check, so that a second Init(path) is ignored completely. That makes the reported path honest, but it still discards what the caller asked for. An explicit path is a clear request, and a program that starts with the default log and learns the wanted location later from its settings is an ordinary case. Telling such callers to call Close first would work, but nothing in the method forces or hints at that, so I prefer that the method does what its argument says.

The order of the switch matters. I open the new StreamWriter before touching any static field. If the folder is missing or access is denied, the constructor throws, the earlier writer is still open, and PATH still names its file. This is a visible difference: today a bad path passed while a log is open goes unnoticed, and now the exception reaches the caller. The same order helps when nothing is open, because a failed Init(path) no longer leaves PATH pointing at a file that could not be opened, and a later parameterless Init does not try that path again.

Choosing the file that is already open needs its own branch. Opening it a second time with append set to false would either truncate what has been logged or, more likely, fail because the first writer still holds the file. So I compare full paths and return early when they match. I still assign PATH in that case, since the method does so today and the caller may have spelled the same location differently. The comparison ignores case, which suits the backslash paths this class builds.

For that comparison I need the full path of the open file, not just PATH. The caller may pass a relative path, and resolving it later gives another answer if the current directory has changed in between. A small field, _openedFullPath, is set whenever a writer is opened, in both Init methods. It only means something while _isOpened is true, so Close does not have to clear it. Two different spellings that reach one file through a mapped drive or a link are not recognised as equal; there the second open should fail on file sharing, and the earlier log simply carries on.

A reader who has only one of the two files should be able to find the other. I considered copying the earlier lines into the new file, but that means reading a file which is still open for writing and duplicating a log of unknown length. One line in each file is enough: the earlier one ends with "Log continues in" and the full path, the new one begins with "Log continued from" and the full path. The paths are joined as plain text and never go through string.Format, so braces in a folder name do no harm.

These two lines should look like every other line, with the invariant timestamp and a tab, and they go to two different writers. I therefore move the writing and flushing out of WriteLog into a private WriteEntry that takes the target writer. WriteLog keeps its open check and its rule that a message without values is used verbatim, so a message such as "{draft}" with no values comes out as it does today. Formatting still happens only when a log is open, so a faulty format string is still harmless when nothing is.

Replacing the writer in the middle of a run brings a new hazard. Another thread could pick up the earlier writer just before it is disposed and then write to a closed stream. Opening, switching, closing and writing must exclude one another, so I mark the four public methods as synchronized. For static methods this takes a lock on the type, which has the same effect as a lock around each whole body and leaves those bodies readable. The lock is re-entrant, so a value whose ToString itself logs does not deadlock.

The earlier writer is disposed through a using block that also covers both handover lines. If the last line to the earlier file fails, for instance on a full disk, that file is still released and the state already points at the new one. The caller sees the exception, but later lines go where PATH says they go.

A test should open one temporary file, write a line, choose a second file, write again and close, then check that each message is in the right file and that each file names the other. It should also choose the open file again and find the earlier line intact, and choose a path in a missing folder, expecting an exception, an unchanged reported path and a further line in the earlier file. Because the state is static, each case has to end with Close.

@@ -2,11 +2,13 @@
  * Keeps one process-wide log file in static state. Init opens a writer, WriteLog appends
  * timestamped lines while it is open, and Close flushes and releases it. Calls before Init or
  * after Close are ignored without error. The parameterless Init appends to a per-run file under
- * the user's Personal folder, while Init(path) overwrites a file the caller chooses.
+ * the user's Personal folder, while Init(path) overwrites a file the caller chooses and, when
+ * another log file is already open, moves logging over to it.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Renvenor.Entrapass.WebDeploy.Business.Helpers
@@ -15,6 +17,11 @@
     {
         private static bool _isOpened;
         private static StreamWriter writer;
+        /// <summary>
+        /// Full path of the file behind the writer, resolved when it was opened so that a later
+        /// change of the current directory does not matter. Only meaningful while a log is open.
+        /// </summary>
+        private static string _openedFullPath;
         private static string DIRECTORY = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "RenvenorLogs");
         /// <summary>
         /// Computed once when the type is first used; the new Guid gives each process its own file,
@@ -44,6 +51,7 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Init()
         {
             if (_isOpened)
@@ -56,24 +64,48 @@
                 Directory.CreateDirectory(DIRECTORY);
             }
 
+            _openedFullPath = Path.GetFullPath(PATH);
             writer = new StreamWriter(PATH, true, Encoding.UTF8);
             _isOpened = true;
         }
 
+        /// <summary>
+        /// Starts a fresh log at the given path. When another file is already open, each of the two
+        /// files gets a line naming the other, and later lines go to the new one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Init(string path)
         {
-            // Stored before the open check, so when a writer is already open only the reported
-            // path changes and lines still go to the earlier file.
-            PATH = path;
-            if (_isOpened)
+            string fullPath = Path.GetFullPath(path);
+            if (_isOpened && string.Equals(fullPath, _openedFullPath, StringComparison.OrdinalIgnoreCase))
             {
+                // Already logging there; opening it again would put the written lines at risk.
+                PATH = path;
                 return;
             }
 
-            writer = new StreamWriter(PATH, false, Encoding.UTF8);
+            // Opened before any state changes, so when this throws the earlier file stays in use
+            // and is still the one reported.
+            StreamWriter next = new StreamWriter(path, false, Encoding.UTF8);
+            StreamWriter previous = _isOpened ? writer : null;
+            string previousPath = _openedFullPath;
+
+            writer = next;
+            _openedFullPath = fullPath;
+            PATH = path;
             _isOpened = true;
+
+            if (previous != null)
+            {
+                using (previous)
+                {
+                    WriteEntry(previous, "Log continues in " + fullPath);
+                    WriteEntry(next, "Log continued from " + previousPath);
+                }
+            }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Close()
         {
             if (!_isOpened)
@@ -86,6 +118,7 @@
             _isOpened = false;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void WriteLog(string info, params object[] values)
         {
             if (!_isOpened)
@@ -94,10 +127,16 @@
             }
 
             // With no values, info is written verbatim, so braces in it are not read as format
-            // items; the flush puts each line on disk at once.
-            writer.WriteLine($"{DateTime.Now.ToString(CultureInfo.InvariantCulture)}\t{(values.Length == 0 ? info : string.Format(info, values))}");
+            // items.
+            WriteEntry(writer, values.Length == 0 ? info : string.Format(info, values));
+        }
 
-            writer.Flush();
+        private static void WriteEntry(StreamWriter target, string text)
+        {
+            target.WriteLine($"{DateTime.Now.ToString(CultureInfo.InvariantCulture)}\t{text}");
+
+            // Puts each line on disk at once.
+            target.Flush();
         }
     }
 }
